The combo display in multiplayer goes stale. If the opponent overtakes, or is overtaken, while the player's combo stands still, the digits keep the old colour and the swing flash waits for the next combo change. A streak that breaks and comes back at the number last drawn gets no bounce. The first combo shown to a leading player also flashes as if they had just been losing. Colour and flash should follow the current standing whenever the combo is visible, every regained streak should bounce afresh, and the first standing shown should not count as a swing.

All three symptoms come from how the display remembers what it last drew. It keeps lastCombo and lastSetIndex and compares them with the current values, but everything that reacts sits behind one test, lastCombo != combo. The bounce, the colour set and the flash check all wait for the player's own number to move. That is right for the bounce. It is wrong for the standing, because scoreCounter.percentage - scoreCounter.foePercentage can change sign through the opponent's score alone.

Take a multiplayer game with the combo at 24, the player at 92.5 and the opponent at 91. The sign is 1, so setIndex is 2 and the digits are in the winning set. The opponent then climbs to 93 before the player's next hit. Today the combo is still 24, the condition is false, and the winning colours stay up until the combo changes. With the new lines setIndex is worked out as 0 on the next visible frame, it differs from the stored 2, and both the flash check and the sprite refresh run. The bounce stays out of it, since the combo has not moved.

So I compute setIndex ahead of any change test and split the conditions. The y = 0.5f reset stays tied to the combo alone, because the offset is described as reacting to combo changes and digits hopping on every opponent update would be a new and distracting effect. The block that goes on to the sprites opens when either value differs. The flash check needs only the set comparison, so it sits under lastSetIndex != setIndex. Outside multiplayer setIndex is always 1, so no jump between 0 and 2 can arise there and the check needs no multiplayer guard of its own.

Dropping the change test entirely and assigning sprites every frame would also cure the colour. I prefer to keep the test: the code deliberately avoids reassigning unchanged sprites, and the bounce needs to know about combo changes anyway. The added cost is one IsMultiplayer call and a subtraction per visible frame, which is probably negligible.

The hidden branch has a related gap. It switches the renderers off and returns, leaving lastCombo at the last visible number. If a streak reaches 5, breaks, and reaches 5 again, lastCombo is still 5, so 5 != 5 is false and the display reappears without a bounce. Whatever was left in y also stays frozen while hidden. Setting lastCombo and y to zero in that branch means the second 5 is compared with 0, the offset restarts at 0.5, and no leftover height carries over.

I deliberately do not reset lastSetIndex there. If the lead changes hands while the combo is hidden, the player should still get the flash when the digits return, and keeping the last displayed standing gives exactly that. Its starting value is the part that is wrong: a plain int field begins at 0, which the comment beside it defines as losing. A player who leads at the first visible combo goes from 0 to 2 and gets a flash for a swing that never happened. Starting at 1, neutral, removes it, while the sprites are still assigned because lastCombo begins at 0.

One consequence of sampling every visible frame is that a tie lasting a single frame is now noticed. Going from losing through exactly level to winning then passes through 1 and does not flash, where a tie between two combo changes used to be skipped over. That matches the stated rule that only a direct jump between 0 and 2 fires, so I leave the rule alone. The flash may also start between hits now, which is the point.

A test should hold the combo at 24, flip the percentages, and expect the colour set to change and the flash to start while y is not raised. It should also run 5, hidden, 5 and expect y to restart, and show a first combo while leading and expect no flash. A single-player run should stay on set 1 throughout. The descriptions of the colour rule and of the remembered fields need to match the new behaviour too.

@@ -3,7 +3,8 @@
  * frame from the shared score counter. Combos below five are hidden. Otherwise the number of
  * digits picks a centred layout, and any change in the combo restarts a vertical offset y that
  * falls back to zero. In multiplayer, the digit colour set follows whether the player leads or
- * trails the opponent, and a direct swing between losing and winning starts the flash animator.
+ * trails the opponent on every visible frame, even while the combo stands still, and a direct
+ * swing between losing and winning starts the flash animator.
  */
 using UnityEngine;
 
@@ -22,11 +23,13 @@
     public Sprite[] digitSprites;
     public GameSceneComboDisplayFlashAnimator flashAnimator;
     /// <summary>
-    /// Combo value and colour set from the previous frame, compared against the current ones to
-    /// detect changes.
+    /// Combo value and colour set last drawn, compared against the current ones to detect changes.
+    /// The combo goes back to zero while the display is hidden, so a regained streak counts as new.
+    /// The colour set starts at neutral, so the first standing shown is not taken for a swing, and
+    /// it is kept while hidden.
     /// </summary>
     int lastCombo;
-    int lastSetIndex; // 0: losing; 1: neutral; 2: winning
+    int lastSetIndex = 1; // 0: losing; 1: neutral; 2: winning
     /// <summary>
     /// Vertical offset shared by the caption and the digits. It is set to 0.5 when the combo
     /// changes and reduced by one unit per second down to 0.
@@ -139,6 +142,10 @@
         }
         else
         {
+            // Forget the drawn combo and any leftover offset, so that the next visible combo bounces
+            // even if it is the same number as before.
+            lastCombo = 0;
+            y = 0f;
             captionRenderer.enabled = false;
             renderers[0].enabled = false;
             renderers[1].enabled = false;
@@ -147,16 +154,26 @@
             return;
         }
 
-        // Sprites are reassigned only when the combo value changes, so the colour set is refreshed
-        // only then too.
+        // The standing is read on every visible frame, because the opponent's score can move while
+        // the player's combo stays the same.
+        int setIndex = 1;
+        if (GameSceneMultiplayerManager.instance.IsMultiplayer())
+        {
+            // multiplayer
+            setIndex = (int) System.Math.Sign(scoreCounter.percentage - scoreCounter.foePercentage) + 1;
+        }
+
+        // Only a new combo value restarts the offset. A change of colour alone does not.
         if (lastCombo != combo)
         {
             y = 0.5f;
-            int setIndex = 1;
-            if (GameSceneMultiplayerManager.instance.IsMultiplayer())
+        }
+
+        // Sprites are reassigned only when the combo value or the colour set changes.
+        if (lastCombo != combo || lastSetIndex != setIndex)
+        {
+            if (lastSetIndex != setIndex)
             {
-                // multiplayer
-                setIndex = (int) System.Math.Sign(scoreCounter.percentage - scoreCounter.foePercentage) + 1;
                 // The flash fires only on a direct jump between sets 0 and 2. Passing through 1
                 // updates lastSetIndex without a flash.
                 if (lastSetIndex == 0 && setIndex == 2)
